The office background layers can be given decals: there is a `Decale` prefab slot and a `decals_shift` setting, and the decal sprites are even loaded when `decals_shift` is positive. Yet no decal ever appears on screen. Walls scroll past bare, however the layer is set up.

When `decals_shift` is positive, every `decals_shift`-th wall tile should carry a randomly chosen decal. The decal should sit on the tile and scroll with it. It should disappear when the tile is recycled to the right end of the row, so stale decals do not pile up. Layers with `decals_shift` at zero should behave exactly as now.

Start already reacts to `decals_shift`. When it is greater than zero, it fills `decals_list` from Sprites/Office/Decals. Beside it sit a public `Decale` GameObject and a private `decal_cnt` counter. None of the three is read anywhere else in the class. AddBg and SetNewBg only pick a sprite from `sprites`, place the tile and, in AddBg, give it a velocity. So the setting is half wired: the decal sprites are loaded and then ignored. A layer set up with, say, `decals_shift = 3` looks exactly like one with zero.

Both tile paths have to handle decals. Tiles come into being in AddBg during Start. After that they are only recycled: the tile script calls `bgManager.SetNewBg(gameObject)` when a tile has scrolled off, and SetNewBg moves it to `spawnPoint`. One helper, call it TryAddDecal, will serve both. AddBg calls it once the tile's position and velocity are set. SetNewBg calls it after `bg.transform.position = bgPos`, so the decal is placed relative to where the tile now stands.

The tiles move through a Rigidbody2D velocity of `-speed / Time.fixedDeltaTime`, not through the transform. A decal could get its own matching velocity, but then it would need its own pausing, its own recycling and its own spawn bookkeeping. That would duplicate what the tiles already do. Making the decal a child of the tile is simpler. It follows the tile's transform wherever physics or SetNewBg moves it, and it needs no extra code for the pause path. The one catch is a Decale prefab that carries its own Rigidbody2D. As a child it would then be simulated separately and drift off the tile. So the helper destroys such a body if there is one. Assigning `transform.parent` keeps the world position, so the decal can be placed in world space first and then attached.

Recycling creates the second need. A child attached to a tile travels with it to the new `spawnPoint`. Left alone, the old decal would reappear on the tile's next pass, and a second one could be added on top. So SetNewBg must drop the tile's current decal before anything else. I don't want to destroy every child of the tile, since the bg prefab may well have children of its own. Instead, the manager keeps a `Dictionary<GameObject, GameObject>` from tile to its decal. `System.Collections.Generic` is already imported for `bgs`. RemoveDecal looks the tile up, removes the entry and destroys the decal. The dictionary is created in Start next to `bgs`, before the first AddBg call, so the first call already has it. Destroy takes effect at the end of the frame. The entry is removed at once, though, so the new decal added a few lines later does not collide with the old one in the map.

The counting follows the name `decals_shift`. Each placed or recycled tile increments `decal_cnt`. Once the count reaches `decals_shift`, the tile gets a decal and the counter goes back to zero. With a shift of 1 every tile is decorated, and with 3 every third one. The guard at the top of the helper returns early in several cases: `decals_shift` is zero or below, `Decale` is unassigned, `decals_list` is null, or the folder yielded no sprites. That keeps layers without decals on exactly their current path. The `Resources.LoadAll` for decals stays under the same `decals_shift > 0` condition, so nothing new is loaded for them either.

Placement: the decal goes at the tile's y and z, and its x is the tile's centre plus a random offset within half the tile's extent on each side. With the 25-wide tiles AddBg assumes (it advances x by 12.5 on each side of a tile's centre), `bounds.extents.x` is 12.5. The offset then falls in roughly ±6.25, which keeps the decal's centre in the middle half of the wall. The width comes from the renderer bounds, as SetNewBg already does, rather than the hard-coded 12.5. That way a wall sprite of another size still gets a sensible range. I use the transform's x as the centre, which matches SetNewBg's own assumption that the tile's position is its centre. The decal takes `sortLayer + 1` as its sorting order so it draws over its own wall and not behind it.

Take a concrete run with a screen half-width of 10 and `decals_shift = 3`. As the comment in Start works out, Start places two tiles, at x=2.5 and x=27.5. Today neither gets anything, and no later tile ever does. With the new lines, `decal_cnt` goes to 1 and then 2 during Start, so the starting wall stays bare. The first tile recycled through SetNewBg brings the count to 3. It gets a decal somewhere between about 6.25 left and 6.25 right of its new centre, and the counter resets. The next two recycled tiles stay bare and the one after gets a decal again. With `decals_shift = 0`, the guard returns on every call and the scrolling is identical to today's.

On edge cases: SetNewBg reads the renderer bounds right after swapping the sprite, before moving the tile, and that stays as it is. Only the tile's own Renderer is queried, so a decal child does not widen the bounds and push `spawnPoint` off. The decal's SpriteRenderer is fetched from the instantiated prefab, and a Decale prefab without one would fail there. That is the same assumption AddBg already makes about `bgPrefab`, so I keep that style rather than adding a fallback. Pausing needs nothing new. The decal has no body of its own and just follows whatever its parent tile does.

Nothing visible to callers changes. The scene setup creates the manager with `AddComponent<BackgroundManager>()` and sets only `bgPrefab`. It leaves `decals_shift` at zero and `Decale` empty, so such a layer keeps today's behaviour. The tile script still calls the public `SetNewBg(GameObject)` with the same signature. The new helpers are private. `Decale` keeps its name and only gains a comment, since scenes may reference it by that name.

The header comment says what Start, FixedUpdate and SetNewBg do. It would still be true but would leave out the new job, so I extend it with a sentence on decals: which tiles get them, where the sprites come from, and that they are dropped on recycle.

A test should pin the cadence first. With `decals_shift = 3`, after N calls that place or recycle tiles, exactly floor(N/3) decals have been created. A tile recycled twice should never hold more than one decal. With `decals_shift = 0`, or with `Decale` null, no decal object should exist at all. It is also worth checking that a decal's x stays within a quarter of the tile's width from the tile's centre. After a recycle, the decal's parent should still be its tile, and the old decal should be gone by the next frame.

@@ -4,6 +4,9 @@
  * spawnPoint, the right end of the row. FixedUpdate moves spawnPoint left by speed each physics
  * step unless paused, so it keeps pace with the tiles. SetNewBg gives a tile a new random sprite
  * and moves it to the current spawnPoint, then pushes spawnPoint right by that tile's width.
+ * When decals_shift is positive, every decals_shift-th tile placed or recycled also carries a
+ * random decal from Sprites/Office/Decals. The decal is attached to the tile so it scrolls with
+ * it, and it is dropped when the tile is recycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 public class BackgroundManager : MonoBehaviour {
 	public GameObject bgPrefab; // Инстанциируемые бэкграунд
 
-	public GameObject Decale;
+	public GameObject Decale; // Prefab of a decal hung on a tile
 	private float spawnPoint; // место спавна бэкграунда
 	public float speed;
 	public float depth;
@@ -30,6 +33,7 @@
 	private int decal_cnt;
 	public string sprite_path = "Walls";
 	private Sprite[] decals_list;
+	private Dictionary<GameObject, GameObject> decals; // tile -> decal attached to it
 
 	void Start () {
 		if (decals_shift > 0) {
@@ -43,6 +47,7 @@
 		speed = speed / (Mathf.Abs (depth) + 1f) + sceneSpeed;
 
 		bgs = new List<GameObject>();
+		decals = new Dictionary<GameObject, GameObject>();
 
 		float h = Camera.main.orthographicSize;
 		screen_width = h * Camera.main.aspect;
@@ -81,10 +86,12 @@
 		newBg.GetComponent<Rigidbody2D> ().velocity = new Vector3 (-speed / Time.fixedDeltaTime, 0, 0);
 		x += prefab_width;
 		sum -= prefab_width;
+		TryAddDecal (newBg);
 	}
 
 
 	public void SetNewBg(GameObject bg) {
+		RemoveDecal (bg);
 		Vector3 bgPos = bg.transform.position;
 		int rand_idx = 0;
 		if (sprites.Length > 1) {
@@ -99,6 +106,45 @@
 		bgPos.x = spawnPoint + half_width;
 		spawnPoint += 2 * half_width;
 		bg.transform.position = bgPos;
+		TryAddDecal (bg);
+	}
+
+	// Counts placed tiles and hangs a random decal on every decals_shift-th one.
+	private void TryAddDecal(GameObject bg) {
+		if (decals_shift <= 0 || Decale == null || decals_list == null || decals_list.Length == 0) {
+			return;
+		}
+		decal_cnt++;
+		if (decal_cnt < decals_shift) {
+			return;
+		}
+		decal_cnt = 0;
+
+		Bounds bounds = bg.GetComponent<Renderer> ().bounds;
+		// Keep the decal's centre within the middle half of the tile so it does not hang over the edge.
+		float offset = Random.Range (-bounds.extents.x / 2, bounds.extents.x / 2);
+		Vector3 pos = new Vector3 (bg.transform.position.x + offset, bg.transform.position.y, bg.transform.position.z);
+		GameObject decal = (GameObject)Instantiate (Decale, pos, Quaternion.identity);
+		SpriteRenderer decalRenderer = decal.GetComponent<SpriteRenderer> ();
+		decalRenderer.sprite = decals_list [Random.Range (0, decals_list.Length)];
+		decalRenderer.sortingOrder = sortLayer + 1;
+		// The decal rides on the tile: drop its own body so physics does not move it separately.
+		Rigidbody2D body = decal.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			Destroy (body);
+		}
+		decal.transform.parent = bg.transform;
+		decals [bg] = decal;
+	}
+
+	private void RemoveDecal(GameObject bg) {
+		GameObject decal;
+		if (decals.TryGetValue (bg, out decal)) {
+			decals.Remove (bg);
+			if (decal != null) {
+				Destroy (decal);
+			}
+		}
 	}
 
 	void FixedUpdate () {
